The Escape key (the Android back key) does not behave like the on-screen Back buttons. On a mode screen showing page 2, Back returns to page 1, but Escape leaves the mode straight away and leaves the shared page number at 2. The next mode the player picks then opens on its second page. On the levels screen, Escape does nothing even though that screen has a Back button. Escape should take exactly the same step as the visible Back button on every screen that has one. Screens without a Back button should keep ignoring it.

Today there are two separate ways out of a mode screen. The Back button in each of the ground, vehicle and heli blocks runs two pageNo checks in sequence. On page 1 it sets isModeSelection and clears its own mode flag. On page 2 it only sets pageNo to 1. The Escape branch in Update does something else. Whenever any mode flag is set, it sets isModeSelection and clears all three mode flags, and it never looks at pageNo.

The cause is that pageNo is static and shared by all three mode screens. It is reset only when Back is pressed on page 2. Take a player on vehicle page 2 who presses Escape. Under the present lines that gives isModeSelection true, isVehicleMode false and pageNo still 2. If they then pick ground mode, the ground screen opens on page 2, which shows the placeholder cards with the style 1 overlay instead of the playable ones. The same press under the new lines leaves isVehicleMode true and sets pageNo to 1. A second Escape then goes to mode selection with pageNo at 1. Pressing Escape on page 1 gives the same result under both versions: the game moves to mode selection.

The levels screen has a Back button that clears isLevelsSelection and sets isMainMenu. Escape is not wired to it, and the Update comment says so on purpose. Nothing in this class turns the levels screen on, but the flag is public and static and can be set from outside, so the screen can be reached. Escape on that screen should do what its Back button does. The main, weapon and gun screens have no Back button, so Escape should keep ignoring them, and the comment will say that.

I don't want a fourth copy of the page logic inside Update, so I will move it into one private method. Both Escape and all three Back buttons will call it. On page 2 it sets pageNo to 1. On page 1 it sets isModeSelection and clears all three mode flags. I write it as an if / else-if, so the order concern in the ground block's comment goes away, and I will rewrite that comment because its description of two checks run in sequence would otherwise be wrong. Patching only the Escape branch with its own pageNo check was the other option the code offered. I rejected it because it would leave four hand-kept versions of one rule, and that drift is how the bug got in.

Clearing all three mode flags in the shared method is a small difference from the old per-screen Back buttons, which cleared only their own flag. In normal use only one mode flag is true, because choosing a mode clears isModeSelection and the blocks never set two modes. So the result is the same, and it matches what Escape already did. If outside code had forced two modes on at once, a single Back now clears both. I think that is the more sensible result.

Within one OnGUI pass, the ordering stays as it was. A Back click on page 2 sets pageNo to 1, and the page 1 check a few lines below then draws the page 1 cards in the same pass, just as it did before. A click on page 1 clears the mode flag, and the block finishes this pass on the page 1 cards. For values of pageNo other than 1 or 2, which only outside code could set, both versions do nothing. The new else-if keeps that, because it tests for pageNo == 1 rather than falling through.

In Update the new levels branch comes after the mode branches in the else-if chain, so an existing combination of mode selection and a mode screen still resolves as before. Escape on mode selection still goes to the main menu, and the main menu block still resumes audio.

Tests should cover a few cases: Escape with isGroundMode set and pageNo 2 leaves isGroundMode true and pageNo 1, and a second Escape sets isModeSelection true with pageNo still 1. Escape with isLevelsSelection set sets isMainMenu and clears isLevelsSelection. Escape on the main menu changes no flag. The existing tests that reset the static flags and pageNo before each case still apply.

@@ -220,9 +220,10 @@
 	}
 
 	/// <summary>
-	/// Handles Escape, which on Android is also sent by the hardware back key. Only mode selection
-	/// and the three mode screens react to it. On the main, levels, weapon and gun screens, Escape
-	/// does nothing.
+	/// Handles Escape, which on Android is also sent by the hardware back key. It takes the same
+	/// step as the on-screen Back button of the current screen: mode selection returns to the main
+	/// menu, a mode screen goes through BackFromMode, and the levels screen returns to the main
+	/// menu. The main, weapon and gun screens have no Back button, so Escape does nothing there.
 	/// </summary>
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape)){
@@ -231,10 +232,11 @@
 				isModeSelection = false;
 			}
 			else if(isGroundMode || isVehicleMode || isHeliMode){
-				isModeSelection = true;
-				isGroundMode = false;
-				isVehicleMode = false;
-				isHeliMode = false;
+				BackFromMode();
+			}
+			else if(isLevelsSelection){
+				isLevelsSelection = false;
+				isMainMenu = true;
 			}
 		}
 
@@ -462,18 +464,10 @@
 		if (isGroundMode) {
 			GUI.Label (new Rect (0, 0, Screen.width, Screen.height), string.Empty, ButtonSkin.customStyles [19]);
 			
-			// The two pageNo checks run in sequence, and their order matters. On page 1 the first
-			// check leaves the mode and the second then finds pageNo still 1. On page 2 only the
-			// second check matches and moves back to page 1. If the checks were swapped, Back on
-			// page 2 would set pageNo to 1 and then immediately leave the mode as well.
+			// Back shares BackFromMode with Escape, so both step from page 2 to page 1 before
+			// leaving the mode.
 			if (GUI.Button (backStyleRect, string.Empty, ButtonSkin.customStyles [16])) {
-				if(pageNo == 1){
-				isModeSelection = true;
-				isGroundMode = false;
-				}
-				if(pageNo == 2){
-					pageNo = 1;
-				}
+				BackFromMode();
 			}
 			// Next only moves from page 1 to page 2. On page 2 it has no effect.
 			if (GUI.Button (nextStyleRect, string.Empty, ButtonSkin.customStyles [17])) {
@@ -515,13 +509,7 @@
 			GUI.Label (new Rect (0, 0, Screen.width, Screen.height), string.Empty, ButtonSkin.customStyles [20]);
 			
 			if (GUI.Button (backStyleRect, string.Empty, ButtonSkin.customStyles [16])) {
-				if(pageNo == 1){
-					isModeSelection = true;
-					isVehicleMode = false;
-				}
-				if(pageNo == 2){
-					pageNo = 1;
-				}
+				BackFromMode();
 			}
 			if (GUI.Button (nextStyleRect, string.Empty, ButtonSkin.customStyles [17])) {
 				if(pageNo == 1){
@@ -558,13 +546,7 @@
 			GUI.Label (new Rect (0, 0, Screen.width, Screen.height), string.Empty, ButtonSkin.customStyles [21]);
 			
 			if (GUI.Button (backStyleRect, string.Empty, ButtonSkin.customStyles [16])) {
-				if(pageNo == 1){
-					isModeSelection = true;
-					isHeliMode = false;
-				}
-				if(pageNo == 2){
-					pageNo = 1;
-				}
+				BackFromMode();
 			}
 			if (GUI.Button (nextStyleRect, string.Empty, ButtonSkin.customStyles [17])) {
 				if(pageNo == 1){
@@ -861,6 +843,22 @@
         }
 	}
 	/// <summary>
+	/// Steps back once from a mode screen, for both its Back button and Escape. On page 2 it
+	/// returns to page 1 and stays in the mode. On page 1 it leaves every mode for mode selection,
+	/// so leaving a mode this way always leaves pageNo at 1.
+	/// </summary>
+	void BackFromMode(){
+		if(pageNo == 2){
+			pageNo = 1;
+		}
+		else if(pageNo == 1){
+			isModeSelection = true;
+			isGroundMode = false;
+			isVehicleMode = false;
+			isHeliMode = false;
+		}
+	}
+	/// <summary>
 	/// Uses the Handheld API to show the large native spinner while Update sees a scene load in
 	/// progress.
 	/// </summary>
